The card builder in the ranking lobby sets on/off states and fonts through long if/else ladders. Each branch repeats the same SetActive or font assignment, and only a true/false or font value changes. The crown display uses four six-line branches. The sort markers and the cleared overlay use paired branches. Each font choice is written as two complementary conditions. This makes the card rules hard to read and easy to get wrong when one branch is edited. Each of these should state its rule once, as a computed value. Every card must look exactly as it does today for every stage, language and crown count.

The build loop in makeRankmodeCards repeats one pattern. It tests a condition and then writes the same group of assignments in every branch, where only a literal true/false, a Font or a language key differs. The sort markers work this way: three branches each call SetActive on children 0 and 1 of the card's first child, and the branches differ only in which of the two is true. The cleared overlay uses an if/else on aEasyEachStageClear. Both branches touch children 24 and 25, and each branch passes a constant that is just the negation of the test.

The crown display is the heaviest case. Four branches each make six SetActive calls on children 3 through 8 of child 20. The rule behind them is simple. Filled mark 3+k is shown when k is below the crown count, and empty mark 6+k is shown otherwise. Any count outside 1 to 3 shows only the empty marks. The code also calls getStageMaxCrown up to three times for the same stage just to pick a branch.

Fonts follow the same pattern. One branch tests that the language is neither Korean nor English and sets NormalFont. It is followed by "else if" with the exact complement, which sets KoreanFont on the same labels. This happens twice in the build, once for titles and level texts and once for descriptions. It happens again in changeThemeInfomeLoanguage. The existing comment even has to explain that the two conditions are exact complements, which shows how hard the structure is to read. The stage name and description lookups in the build also branch on Korean and repeat two text assignments that differ only in the dictionary key.

I want each rule to be a single expression and each label to be assigned once. For the markers I compute the sort index once. Child 0 gets sortIndex == 0. Child 1 gets sortIndex != 0 && sortIndex == StageButtonList.Length-1. The extra "!= 0" matters. In the old ladder, the first branch wins when a stage is both first and last, which happens with exactly one stage: sort index 0, length 1. There the old code shows child 0 and hides child 1. A plain "== Length-1" would turn both on, so the first-wins order has to be carried into the expression. For five stages and sort index 4, the old code takes the second branch, which hides child 0 and shows child 1. The new expressions give false and true, the same result. For sort index 2, both old and new give false and false.

For the cleared state I keep the comparison exactly as written, "== true", and store it in a bool. Then children 24 and 25 both get its negation. Keeping "== true" rather than using the element directly means the expression still compiles if the flag array holds nullable booleans, and it behaves exactly like the current if for a plain bool. The comment above the block describes it as "hidden when cleared, shown otherwise", and that stays accurate.

For crowns I read getStageMaxCrown once into an int. The comparisons against the literals 1, 2 and 3 suggest it probably returns an integer count. A three-step loop then sets filled mark 3+mark to "crownCount <= 3 && mark < crownCount" and empty mark 6+mark to the negation. With a count of 2, marks 0 and 1 are filled, so children 3 and 4 turn on and 5 turns off. Children 6 and 7 turn off and 8 turns on. That is the "3, 4 and 8" the comment already describes. With 3, all filled marks show and no empty ones. With 1, child 3 shows along with 7 and 8. With 0 or a negative count, "mark < crownCount" is never true, so all three empty marks show. The upper bound is needed for counts above 3. The old ladder sends a 4 to its else branch and shows only empty marks. Without "<= 3", a 4 would fill all three. The bound keeps that case identical. The calls now run in the order 3, 6, 4, 7, 5, 8 instead of 3 through 8, which does not matter because each child is set independently and no callback depends on the order.

I considered a switch statement over the crown count. It would still need six assignments per case, so the repetition would remain. A lookup table of six booleans per count is more compact, but it hides the plain "k is below count" rule behind data. The loop with one predicate states the rule directly.

For fonts I compute one Font in each place. KoreanFont goes to Korean or English, and NormalFont to every other language. Then each label is assigned that value once. In the build, the title block declares labelFont and the later description block reuses it, because the language does not change between the two blocks within one iteration. In changeThemeInfomeLoanguage the same expression sits at the top of the font section inside the loop. All six labels get labelFont there: 6, 7, both description texts under 22, 24's first child and 9. That is the same set the two branches cover now. The comment that spoke of "exact complements" becomes false, because there are no branches left. I replace it with a plain statement of the rule.

For the name and description texts in the build, I compute the key once: Korean's key when the language is Korean, English's key otherwise. Both titles and both descriptions then index their dictionaries with it. With French, the key is English and the font is NormalFont, as before. With English, the key is English and the font is KoreanFont. With Korean, the key is Korean and the font is KoreanFont. The comments above those lookups say that only Korean gets its own text and everything else falls back to English, and that stays true. I declare the key before the title texts, and the description block later in the same iteration reuses it.

Everything after these blocks stays in place and in order: the raw StageLevel_ overwrite, the ThemeDescription overwrite and the final changeThemeInfomeLoanguage call. So every label's final value is unchanged. The Korean title and description text still gets overwritten afterwards exactly as it does today. Only the code that produces the intermediate values changes.

I am deliberately leaving the three-dictionary level lookup alone. Its branches differ by dictionary index and also test different conditions, ContainsValue for two and ContainsKey for the last. Folding it would change how it reads rather than remove duplication, so it is a separate task. The odd int array used only for its length also stays. It is a different idiom, and StageButtonList.Length is referenced in the new marker expression, so it keeps working as is.

The rest of the program relies on the card names "Stage" + i, the sibling order from StageSortIndex, and the texts at children 6 and 7 in the chosen language. None of these move. Existing lobby tests that read child 6 and 7 texts and check that the card at sibling 8 is "Stage0" should pass untouched.

A test should pin down the cases the rewrite could get wrong. The first case is a single-stage list: child 0 active and child 1 inactive. The second is a last-position card among several: the reverse. The third covers each crown value 0, 1, 2, 3 and an out-of-range 4, with the expected active pattern across children 3 to 8 of child 20. The fourth is a cleared versus uncleared stage for children 24 and 25. The fifth is the font on all six labels for Korean, English and one other language, both after the build and after an OnChange.

@@ -65,27 +65,17 @@
 			// The first and last positions in sort order get their own marker child. For example,
 			// with 5 stages, sort index 0 turns on child 0, sort index 4 turns on child 1, and
 			// indices 1 to 3 turn both off.
-			if (InsDonDestroy.Ins.StageInformList [i].StageSortIndex == 0) {
-				NewStageButton.transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (1).gameObject.SetActive (false);
-			} else if (InsDonDestroy.Ins.StageInformList [i].StageSortIndex == StageButtonList.Length-1) {
-				NewStageButton.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (1).gameObject.SetActive (true);
-			} else {
-				NewStageButton.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (1).gameObject.SetActive (false);
-			}
+			// A single stage is both first and last; it counts as first only, so child 1 stays off.
+			int sortIndex = InsDonDestroy.Ins.StageInformList [i].StageSortIndex;
+			NewStageButton.transform.GetChild (0).GetChild (0).gameObject.SetActive (sortIndex == 0);
+			NewStageButton.transform.GetChild (0).GetChild (1).gameObject.SetActive (sortIndex != 0 && sortIndex == StageButtonList.Length-1);
 
 			// The clear flags are indexed by StageIndex, while the name, description and
 			// ThemeDescription lists below are indexed by the loop position i. If a cleared flag
 			// is true, children 24 and 25 are hidden; otherwise both are shown.
-			if (InsNonGameData.Ins.aEasyEachStageClear [InsDonDestroy.Ins.StageInformList [i].StageIndex] == true) {
-				NewStageButton.transform.GetChild (0).GetChild (24).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (25).gameObject.SetActive (false);
-			}else{
-				NewStageButton.transform.GetChild (0).GetChild (24).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (25).gameObject.SetActive (true);
-			}
+			bool stageCleared = InsNonGameData.Ins.aEasyEachStageClear [InsDonDestroy.Ins.StageInformList [i].StageIndex] == true;
+			NewStageButton.transform.GetChild (0).GetChild (24).gameObject.SetActive (!stageCleared);
+			NewStageButton.transform.GetChild (0).GetChild (25).gameObject.SetActive (!stageCleared);
 
 			//리본컬러를 입혀줌.
 			NewStageButton.transform.GetChild (0).GetChild (4).GetComponent<Image> ().color = InsDonDestroy.Ins.StageInformList [i].StageTopBackGround_;
@@ -95,20 +85,11 @@
 			// Only Korean gets its own name here, and every other language falls back to English.
 			// If the LanguageDic object exists, the call to changeThemeInfomeLoanguage at the end
 			// replaces these texts with the current language where available.
-			if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean) 
-			{
-				NewStageButton.transform.GetChild (0).GetChild (6).GetComponent<Text> ().text =
-					LanguageDictionary.Ins.StageNameDicList [i] [(int)SystemLanguage.Korean];
-				NewStageButton.transform.GetChild (0).GetChild (7).GetComponent<Text> ().text = 
-					LanguageDictionary.Ins.StageNameDicList [i] [(int)SystemLanguage.Korean];
-			} 
-			else 
-			{
-				NewStageButton.transform.GetChild (0).GetChild (6).GetComponent<Text> ().text = 
-				  LanguageDictionary.Ins.StageNameDicList [i] [ (int)SystemLanguage.English];
-				NewStageButton.transform.GetChild (0).GetChild (7).GetComponent<Text> ().text = 
-				  LanguageDictionary.Ins.StageNameDicList [i] [ (int)SystemLanguage.English];
-			}
+			int buildLanguageKey = InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean ? (int)SystemLanguage.Korean : (int)SystemLanguage.English;
+			NewStageButton.transform.GetChild (0).GetChild (6).GetComponent<Text> ().text =
+				LanguageDictionary.Ins.StageNameDicList [i] [buildLanguageKey];
+			NewStageButton.transform.GetChild (0).GetChild (7).GetComponent<Text> ().text =
+				LanguageDictionary.Ins.StageNameDicList [i] [buildLanguageKey];
 			NewStageButton.transform.GetChild (0).GetChild (8).GetComponent<Image> ().sprite = InsDonDestroy.Ins.StageInformList [i].StagePreview_;
 
 
@@ -155,20 +136,13 @@
 					LanguageDictionary.Ins.LevelLanguageDicList [2] [ (int)SystemLanguage.English];
 			}
 
-			// The two conditions are exact complements, so exactly one branch runs. NormalFont is
-			// used for any language other than Korean and English, and KoreanFont for those two.
-			if (InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.Korean && InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.English) {
-				NewStageButton.transform.GetChild (0).GetChild (6).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-				NewStageButton.transform.GetChild (0).GetChild (7).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-				NewStageButton.transform.GetChild (0).GetChild (24).GetChild (0).GetComponent<Text> ().font =  InsDonDestroy.Ins.NormalFont;
-				NewStageButton.transform.GetChild (0).GetChild (9).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-			}else if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean || InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.English) 
-			{
-				NewStageButton.transform.GetChild (0).GetChild (6).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-				NewStageButton.transform.GetChild (0).GetChild (7).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-				NewStageButton.transform.GetChild (0).GetChild (24).GetChild (0).GetComponent<Text> ().font =  InsDonDestroy.Ins.KoreanFont;
-				NewStageButton.transform.GetChild (0).GetChild (9).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-			}
+			// KoreanFont is used for Korean and English, and NormalFont for any other language.
+			Font labelFont = (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean || InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.English)
+				? InsDonDestroy.Ins.KoreanFont : InsDonDestroy.Ins.NormalFont;
+			NewStageButton.transform.GetChild (0).GetChild (6).GetComponent<Text> ().font = labelFont;
+			NewStageButton.transform.GetChild (0).GetChild (7).GetComponent<Text> ().font = labelFont;
+			NewStageButton.transform.GetChild (0).GetChild (24).GetChild (0).GetComponent<Text> ().font = labelFont;
+			NewStageButton.transform.GetChild (0).GetChild (9).GetComponent<Text> ().font = labelFont;
 
 			// This runs after the lookup above. Both level labels end up with the stage's own
 			// StageLevel_ string until changeThemeInfomeLoanguage runs.
@@ -203,58 +177,23 @@
 			// Children 3 to 5 are filled marks and 6 to 8 are the matching empty marks, paired as
 			// 3/6, 4/7 and 5/8. A value of 2 shows 3, 4 and 8. Any value other than 1, 2 or 3,
 			// including 0 or negatives, shows all three empty marks.
-			if (InsCommon.Ins.getStageMaxCrown (InsDonDestroy.Ins.StageInformList [i].StageIndex) == 3) {
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (3).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (4).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (5).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (6).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (7).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (8).gameObject.SetActive (false);
-			} else if (InsCommon.Ins.getStageMaxCrown (InsDonDestroy.Ins.StageInformList [i].StageIndex) == 2) {
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (3).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (4).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (5).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (6).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (7).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (8).gameObject.SetActive (true);
-			} else if (InsCommon.Ins.getStageMaxCrown (InsDonDestroy.Ins.StageInformList [i].StageIndex) == 1) {
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (3).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (4).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (5).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (6).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (7).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (8).gameObject.SetActive (true);
-			} else {
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (3).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (4).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (5).gameObject.SetActive (false);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (6).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (7).gameObject.SetActive (true);
-				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (8).gameObject.SetActive (true);
+			int crownCount = InsCommon.Ins.getStageMaxCrown (InsDonDestroy.Ins.StageInformList [i].StageIndex);
+			for (int mark = 0; mark < 3; mark++) {
+				bool filled = crownCount <= 3 && mark < crownCount;
+				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (3 + mark).gameObject.SetActive (filled);
+				NewStageButton.transform.GetChild (0).GetChild (20).GetChild (6 + mark).gameObject.SetActive (!filled);
 			}
 
 			// The description is first taken from the language table, with Korean used as is and
 			// English for all others. Fonts follow the same Korean/English versus NormalFont split
 			// used for the titles.
-			if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean) {
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().text =
-					LanguageDictionary.Ins.StageDescLanguageDicList [i] [(int)SystemLanguage.Korean];
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().text =  
-					LanguageDictionary.Ins.StageDescLanguageDicList [i] [(int)SystemLanguage.Korean];
-			} else {
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().text =
-					LanguageDictionary.Ins.StageDescLanguageDicList [i] [(int)SystemLanguage.English];
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().text =  
-					LanguageDictionary.Ins.StageDescLanguageDicList [i] [(int)SystemLanguage.English];
-			}
-
-			if (InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.Korean && InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.English) {
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-			}else if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean || InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.English) {
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-				NewStageButton.transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-			}
+			NewStageButton.transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().text =
+				LanguageDictionary.Ins.StageDescLanguageDicList [i] [buildLanguageKey];
+			NewStageButton.transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().text =
+				LanguageDictionary.Ins.StageDescLanguageDicList [i] [buildLanguageKey];
+
+			NewStageButton.transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().font = labelFont;
+			NewStageButton.transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().font = labelFont;
 			// Both description texts are then replaced by InsDonDestroy.Ins.ThemeDescription at
 			// position i. That text stays unless changeThemeInfomeLoanguage finds the LanguageDic
 			// object and rewrites it.
@@ -356,25 +295,16 @@
 
 				// Unlike the build, this font pass also covers the two description texts, so all
 				// six labels share one font per language choice.
-				if (InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.Korean && InsDonDestroy.Ins.SystemLanguage_ != SystemLanguage.English) {
-					StageButtons [i].transform.GetChild (0).GetChild (6).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-					StageButtons [i].transform.GetChild (0).GetChild (7).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-
-					StageButtons [i].transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-					StageButtons [i].transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-
-					StageButtons [i].transform.GetChild (0).GetChild (24).GetChild (0).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-					StageButtons [i].transform.GetChild (0).GetChild (9).GetComponent<Text> ().font = InsDonDestroy.Ins.NormalFont;
-				} else if (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean || InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.English) {
-					StageButtons [i].transform.GetChild (0).GetChild (6).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-					StageButtons [i].transform.GetChild (0).GetChild (7).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-
-					StageButtons [i].transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-					StageButtons [i].transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-
-					StageButtons [i].transform.GetChild (0).GetChild (24).GetChild (0).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-					StageButtons [i].transform.GetChild (0).GetChild (9).GetComponent<Text> ().font = InsDonDestroy.Ins.KoreanFont;
-				}
+				Font labelFont = (InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.Korean || InsDonDestroy.Ins.SystemLanguage_ == SystemLanguage.English)
+					? InsDonDestroy.Ins.KoreanFont : InsDonDestroy.Ins.NormalFont;
+				StageButtons [i].transform.GetChild (0).GetChild (6).GetComponent<Text> ().font = labelFont;
+				StageButtons [i].transform.GetChild (0).GetChild (7).GetComponent<Text> ().font = labelFont;
+
+				StageButtons [i].transform.GetChild (0).GetChild (22).GetChild (0).gameObject.GetComponent<Text> ().font = labelFont;
+				StageButtons [i].transform.GetChild (0).GetChild (22).GetChild (1).gameObject.GetComponent<Text> ().font = labelFont;
+
+				StageButtons [i].transform.GetChild (0).GetChild (24).GetChild (0).GetComponent<Text> ().font = labelFont;
+				StageButtons [i].transform.GetChild (0).GetChild (9).GetComponent<Text> ().font = labelFont;
 			}
 		}
 	}
